AmbActor repeats itself in ways that make it risky to maintain. The overwrite and non-overwrite property writes each carry their own copy of the same preparation: stop checks, workflow and review additions, and the incomplete-metadata setting. The timing code for the two metrics is also written out twice, as is the copying of property collections into lists. A fix made to one copy can easily miss the other, so the two write modes could drift apart. Each of these steps should exist only once, with results, log messages, metric names and stop behaviour exactly as they are today.

The two overrides SetAllProperties and SetProperties differ in very little. Each logs an opening line, checks the instance's cancellation token, adds the workflow property, adds the review property, checks the token again, reads AllowIncompleteMetadata, logs it and then writes. Only the opening and closing log lines and the vault call itself are specific to the mode. Everything in between is the same code typed twice, except that one copy explains the null hilConfiguration in a comment and the other does not.

That missing comment is a small sign of the real cost. The preparation is a rule about what must be in the collection before any write, and it should not depend on whether overwriting is on. With two copies, someone who adds a further property or moves a stop check has to remember the second place, and nothing in the compiler points it out if they forget.

The metric code has the same shape. After Rehearse, and again after SetMetadata, the stopwatch is stopped, ShowMetricLogs is consulted, a Metric is filled with the server GUID, a name and the elapsed milliseconds, and it goes to the instance's metrics. The only value that differs is the name, "AmbActor.Rehearse" against "AmbActor.SetMetadataOrScheduleTask". The surrounding logic is hard to follow when a dozen lines of bookkeeping sit in the middle of it each time.

The third repetition is smaller. SetMetadataOrScheduleTask copies newPropertyValues into a list for the filtering helper, and a few lines later copies the filtered propertyValues into another list with the same loop. Two names and two loops for one operation make a reader check whether there is some difference between them, and there is none.

For the writes, I put the shared part into a private method, TryPrepareWrite, which returns false when the instance has been stopped. It takes the collection by ref, because both WorkflowHelper and HumanInTheLoopHelper take it that way and may hand back a different instance. The value of AllowIncompleteMetadata comes out through an out parameter, since both vault calls need it right afterwards.

The alternative I consider is one method that does the whole write and receives the vault call as a delegate. It would remove a few more lines, but the opening and closing messages also differ in text and level: the overwrite path uses Trace and the other uses Debug. Passing the call and the messages as arguments hides the one thing that distinguishes the two methods. I prefer that each override still shows its own SetAllPropertiesEx or SetPropertiesEx call plainly, with its different argument order.

Order matters in the preparation, so I keep it exactly. The first token check comes before the workflow step, the second comes after the review step, and the setting is read and logged only once both checks have passed. Reading the setting earlier would be tidy but would change behaviour: a stopped instance would start logging the AllowIncompleteMetadata line, and a null configuration would fail before the workflow step rather than after it.

Because of the out parameter, allowIncomplete needs a value even when the method returns false. I set it to false at the top. That value never reaches the vault, since both overrides return null as soon as the preparation reports a stop. The cast to AmbConfiguration also stays tolerant: with another configuration type, hilConfiguration is null and is passed on as null, and the comment that says so moves along with the code and now covers both modes.

Take an overwrite write on an instance whose token is already cancelled. Under the present lines, SetAllProperties logs "Overwrite enabled, updating all properties.", sees the token and returns null. Under the new lines the same message is logged, TryPrepareWrite returns false at its first check, and the override returns null. Neither helper runs and SetAllPropertiesEx is not called in either case. If the token is cancelled while the review step runs, the second check catches it in both versions, and the AllowIncompleteMetadata line is not logged.

Now take a live instance with AllowIncompleteMetadata set to true and a non-overwrite write. Today the log shows "Setting new properties only.", then "AllowIncompleteMetadata: True", then the completion message, and SetPropertiesEx receives the prepared collection and true. After the change the middle line is logged from the shared method, but the text, the level and the sequence are the same, and the out value carries true into the same call.

For the metrics, RecordElapsed stops the stopwatch as its first statement, so nothing from the bookkeeping is counted in the duration. Say Rehearse takes 40 milliseconds. With ShowMetricLogs on, both versions add one metric named "AmbActor.Rehearse" with an ElapsedDuration of 40. With it off, both stop the watch and add nothing. I pass the name as a plain string so that each call site still says which metric it records, and the two names stay character for character because something probably reads them.

For the lists, ToPropertyValueList keeps the explicit foreach with a typed loop variable. A LINQ Cast followed by ToList would be shorter, but it leans on how the PropertyValues collection exposes its enumerator, and the loop is already known to suit that type. Three staged values give a list of three in the same order, and an empty collection gives an empty list, so the handling of an empty result further down sees what it sees now. The comment explaining why the filter needs a list stays at that call.

Nothing outside the class has to change. The new methods are private, and the overrides keep their signatures. The service that drives this actor calls Act and uses the returned version, and that call compiles and behaves as before. I leave the remaining token checks in the queueing and scheduling code alone: they are single conditions placed at deliberate points, and wrapping them would not remove any rule that could drift.

A test would be most useful around the two overrides together. With the same input, both should prepare the same collection, return null without a vault write when the token is cancelled before or during preparation, and pass the configured AllowIncompleteMetadata value to their own vault call. A second check should cover the metrics: one entry per timed step with its existing name when ShowMetricLogs is on, and none when it is off. Such tests probably need stand-ins for the vault and the instance model, which still has to be checked.

@@ -140,18 +140,7 @@
 			var stopWatch = Stopwatch.StartNew();
 			PropertyValues newPropertyValues = base.Rehearse(vault, instanceModel, metadataresult, objectVersionAndProperties, parentLoggingContext);
 
-			stopWatch.Stop();
-			if (instanceModel.ConfigCanBeNull.ShowMetricLogs)
-			{
-				var metric = new Metric
-				{
-					Server = instanceModel.State.ServerGuid,
-					MetricName = "AmbActor.Rehearse",
-					ElapsedDuration = stopWatch.ElapsedMilliseconds
-				};
-
-				instanceModel.State.Metrics.AddMetric(metric);
-			}
+			RecordElapsed(instanceModel, "AmbActor.Rehearse", stopWatch);
 
 			// For example, 3 staged values go on to the write path, while 0 staged values end here
 			// with a null result.
@@ -180,23 +169,15 @@
 		{
 			var overwrite = config.OverwriteValues;
 			var currentPropertyValues = ovap.Properties;
-			List<PropertyValue> propertyValueList = new List<PropertyValue>();
 			// The staged values are copied into a List because the filtering helper takes a list
 			// rather than the PropertyValues collection.
-			foreach (PropertyValue newPropertyValue in newPropertyValues)
-			{
-				propertyValueList.Add(newPropertyValue);
-			}
+			List<PropertyValue> propertyValueList = ToPropertyValueList(newPropertyValues);
 
 			// Compares the staged values with the object's current properties under the overwrite
 			// setting and returns the ones still to be written; both count outputs are discarded.
 			PropertyValues propertyValues = SuggestionFilteringHelper.GetPropertyValuesToSet(propertyValueList, currentPropertyValues, overwrite, out long _, out long _);
 
-			var propertyValueListAsList = new List<PropertyValue>();
-			foreach (PropertyValue myValue in propertyValues)
-			{
-				propertyValueListAsList.Add(myValue);
-			}
+			List<PropertyValue> propertyValueListAsList = ToPropertyValueList(propertyValues);
 
 			// An empty result means the suggestions already match the metadata card, so no write
 			// or queue happens.
@@ -233,18 +214,7 @@
 							propertyValueListAsList, instanceModel.ConfigCanBeNull.OverwriteValues, parentLoggingContext,
 							out ObjectVersionAndProperties setOvap);
 
-					stopWatch.Stop();
-					if (instanceModel.ConfigCanBeNull.ShowMetricLogs)
-					{
-						var metric = new Metric
-						{
-							Server = instanceModel.State.ServerGuid,
-							MetricName = "AmbActor.SetMetadataOrScheduleTask",
-							ElapsedDuration = stopWatch.ElapsedMilliseconds
-						};
-
-						instanceModel.State.Metrics.AddMetric(metric);
-					}
+					RecordElapsed(instanceModel, "AmbActor.SetMetadataOrScheduleTask", stopWatch);
 
 					// A non-null setOvap means the values were written directly; only a null
 					// result falls through to queuing.
@@ -277,16 +247,55 @@
 		}
 
 		/// <summary>
-		/// Overwrite path: adds the workflow and review properties to the collection by ref, then
-		/// writes the whole collection with SetAllPropertiesEx.
-		/// </summary>
-		public override ObjectVersionAndProperties SetAllProperties(Vault vault, ObjVer checkedOutObjVer, PropertyValues propertyValues, IInstanceModel instanceModel, ILoggingContext loggingContext)
-		{
-			loggingContext?.Trace($"Overwrite enabled, updating all properties.");
+		/// Copies the values of a PropertyValues collection into a new list, in the same order.
+		/// </summary>
+		private static List<PropertyValue> ToPropertyValueList(PropertyValues propertyValues)
+		{
+			var list = new List<PropertyValue>();
+			foreach (PropertyValue propertyValue in propertyValues)
+			{
+				list.Add(propertyValue);
+			}
+
+			return list;
+		}
+
+		/// <summary>
+		/// Stops the stopwatch and, when metric logs are switched on, adds its elapsed time to the
+		/// instance metrics under the given name.
+		/// </summary>
+		private static void RecordElapsed(IInstanceModel instanceModel, string metricName, Stopwatch stopWatch)
+		{
+			stopWatch.Stop();
+			if (!instanceModel.ConfigCanBeNull.ShowMetricLogs)
+				return;
+
+			instanceModel.State.Metrics.AddMetric(new Metric
+			{
+				Server = instanceModel.State.ServerGuid,
+				MetricName = metricName,
+				ElapsedDuration = stopWatch.ElapsedMilliseconds
+			});
+		}
+
+		/// <summary>
+		/// Preparation shared by SetAllProperties and SetProperties: adds the workflow and review
+		/// properties by ref and reads the incomplete-metadata setting. Returns false when the
+		/// instance got stopped, in which case nothing may be written.
+		/// </summary>
+		private bool TryPrepareWrite(
+			Vault vault,
+			ObjVer checkedOutObjVer,
+			IInstanceModel instanceModel,
+			ILoggingContext loggingContext,
+			ref PropertyValues propertyValues,
+			out bool allowIncomplete)
+		{
+			allowIncomplete = false;
 
 			if (instanceModel.CancellationTokenSource.Token.IsCancellationRequested)
-				return null;
-			
+				return false;
+
 			WorkflowHelper.AddWorkflowPropertyIfNecessary(vault, checkedOutObjVer, loggingContext, ref propertyValues);
 			// When the configuration is not an AmbConfiguration, hilConfiguration is null and is
 			// passed on as null.
@@ -295,10 +304,24 @@
 			HumanInTheLoopHelper.AddReviewPropertyIfNecessary(vault, loggingContext, hilConfiguration, suggestionMappingHelper, ref propertyValues);
 
 			if (instanceModel.CancellationTokenSource.Token.IsCancellationRequested)
+				return false;
+
+			allowIncomplete = instanceModel.ConfigCanBeNull.AllowIncompleteMetadata;
+			loggingContext?.Debug($"AllowIncompleteMetadata: {allowIncomplete}");
+			return true;
+		}
+
+		/// <summary>
+		/// Overwrite path: adds the workflow and review properties to the collection by ref, then
+		/// writes the whole collection with SetAllPropertiesEx.
+		/// </summary>
+		public override ObjectVersionAndProperties SetAllProperties(Vault vault, ObjVer checkedOutObjVer, PropertyValues propertyValues, IInstanceModel instanceModel, ILoggingContext loggingContext)
+		{
+			loggingContext?.Trace($"Overwrite enabled, updating all properties.");
+
+			if (!TryPrepareWrite(vault, checkedOutObjVer, instanceModel, loggingContext, ref propertyValues, out bool allowIncomplete))
 				return null;
-			
-			var allowIncomplete = instanceModel.ConfigCanBeNull.AllowIncompleteMetadata;
-			loggingContext?.Debug($"AllowIncompleteMetadata: {allowIncomplete}");
+
 			var setOvap = vault.ObjectPropertyOperations.SetAllPropertiesEx(checkedOutObjVer, true, allowIncomplete, propertyValues); 
 			loggingContext?.Trace($"SetAllPropertiesEx attempt complete.");
 			return setOvap;
@@ -324,19 +347,9 @@
 		{
 			loggingContext?.Debug($"Setting new properties only.");
 
-			if (instanceModel.CancellationTokenSource.Token.IsCancellationRequested)
+			if (!TryPrepareWrite(vault, checkedOutObjVer, instanceModel, loggingContext, ref propertyValues, out bool allowIncomplete))
 				return null;
-			
-			WorkflowHelper.AddWorkflowPropertyIfNecessary(vault, checkedOutObjVer, loggingContext, ref propertyValues);
-			var config = instanceModel.ConfigCanBeNull as AmbConfiguration;
-			var hilConfiguration = config?.HilConfiguration;
-			HumanInTheLoopHelper.AddReviewPropertyIfNecessary(vault, loggingContext, hilConfiguration, suggestionMappingHelper, ref propertyValues);
-
-			if (instanceModel.CancellationTokenSource.Token.IsCancellationRequested)
-				return null;
-			
-			var allowIncomplete = instanceModel.ConfigCanBeNull.AllowIncompleteMetadata;
-			loggingContext?.Debug($"AllowIncompleteMetadata: {allowIncomplete}");
+
 			var setOvap = vault.ObjectPropertyOperations.SetPropertiesEx(checkedOutObjVer, propertyValues, allowIncomplete); 
 			loggingContext?.Debug($"SetPropertiesEx attempt complete.");
 			return setOvap;
